When one speaker sends several chat messages in quick succession, each new one replaces the bubble on the name panel at once, so the earlier ones flash by unread. Give every bubble a short guaranteed time on screen, with later messages from the same speaker taking their turn in order. Speakers must not hold each other up. A long burst must not leave the bubbles far behind the chat, so skipping the oldest waiting messages is acceptable. The last bubble should still disappear after the usual five seconds.

At present ShowBubble executes ActiveChat with the new text as soon as a message arrives, then disposes the speaker's running timer and starts a fresh one of BubbleTime, which is five seconds. The timer only decides when the bubble goes away. Nothing protects a text that has just appeared, so how long it can be read depends entirely on how soon the same speaker writes again.

Take one speaker who sends "A" at 0 s and "B" at 0.2 s. Under the present lines "A" is visible for 0.2 s, then "B" stays until 5.2 s. What I want is "A" from 0 s to 1.5 s and "B" from 1.5 s to 6.5 s. If "B" arrives at 3 s instead, "A" has had its time, and "B" should replace it immediately and hide at 8 s, exactly as it does now. So the change should only be felt when messages come closer together than the guaranteed time.

The plain IDisposable per speaker cannot express this, because it doesn't say whether the current bubble is still protected or what is waiting behind it. I replace it with a small Bubble class holding a queue of messages, an IsHeld flag and a SerialDisposable for the timer. SerialDisposable disposes the previous timer when a new one is assigned, which takes over the manual lookup and dispose. The dictionary stays keyed by _kSenderIDX, so one chatty speaker never delays another.

The five seconds split into two stages. DisplayBubble shows the text and holds it for MinBubbleTime. When that ends, EndHold clears the flag, schedules the hide for the remaining BubbleTime minus MinBubbleTime, and then lets a waiting message take over, which replaces that hide timer. A bubble with no successor therefore still gets 1.5 s plus 3.5 s, give or take the tick on which each timer fires. I considered simply lengthening BubbleTime, but that does nothing here, since replacement ignores the timer altogether. Joining the texts into one bubble would probably strain the panel's layout, so I leave that alone.

An unlimited queue would trade one problem for another: someone spamming would have bubbles appearing long after the conversation moved on. I cap the waiting messages at three and drop the oldest when a fourth comes in, because the newest text matters most. Six messages "A" to "F" arriving together at 0 s then show as "A", "D", "E", "F", with "F" appearing at 4.5 s and hiding at 9.5 s. The newest message never waits longer than about 4.5 s. Today the same burst shows only "F" in practice.

A speaker may leave while messages wait, or come back with a different name panel. For that reason I queue the message rather than a panel, and look the speaker up again when its turn comes. If the lookup fails, DisplayBubble returns without setting IsHeld, so the loop in EndHold discards the remaining messages one after another instead of leaving stale ones to surface later. The hide for the bubble already on screen is scheduled before that loop, so it still runs on the panel that showed the text. Dispose has to release the timer of each Bubble; once a SerialDisposable is disposed, anything assigned to it later is disposed as well.

A test should pin down that two quick messages appear in order with the first held for the minimum time, that a message after the hold replaces the bubble at once, that two speakers do not affect each other, and that a burst keeps the three newest waiting messages. It should also cover a speaker who vanishes while messages wait, and a Dispose in mid-hold after which no panel is touched. Driving the clock probably means substituting UniRx's default time scheduler in the test setup.

@@ -7,14 +7,24 @@
 /// <summary>
 /// Shows the chat panel when the map starts and when the bottom bar's chat is clicked, and hides
 /// it on exit; sends a text that is not empty as the map's chat request; and shows each message
-/// that arrives as its speaker's bubble on the name panel for a while.
+/// that arrives as its speaker's bubble on the name panel for a while, where quick messages of
+/// one speaker take turns.
 /// </summary>
 public class ChatViewController : ViewController<IChatViewModelSetter>, IInitializable
 {
     static readonly TimeSpan BubbleTime = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan MinBubbleTime = TimeSpan.FromSeconds(1.5);
+    const int MaxWaitingMessages = 3;
+
+    class Bubble
+    {
+        public readonly Queue<Protocol.ChatMessage.Nfy_> Waiting = new Queue<Protocol.ChatMessage.Nfy_>();
+        public readonly SerialDisposable Timer = new SerialDisposable();
+        public bool IsHeld;
+    }
 
     readonly IActorResources _actorResources;
-    readonly Dictionary<long, IDisposable> _bubbleTimers = new Dictionary<long, IDisposable>();
+    readonly Dictionary<long, Bubble> _bubbles = new Dictionary<long, Bubble>();
 
     public ChatViewController(IChatViewModelSetter model, IMessageDispatcher messageDispatcher, [Inject(Id = "MAIN")] IUnit unit,
         IActorResources actorResources, [InjectOptional] IBottomHudMenuViewModel bottomHudMenuViewModel) : base(model)
@@ -38,6 +48,19 @@
 
     void ShowBubble(Protocol.ChatMessage.Nfy_ message)
     {
+        Bubble bubble;
+        if (!_bubbles.TryGetValue(message._kSenderIDX, out bubble) || !bubble.IsHeld)
+        {
+            DisplayBubble(message);
+            return;
+        }
+        if (bubble.Waiting.Count == MaxWaitingMessages)
+            bubble.Waiting.Dequeue();
+        bubble.Waiting.Enqueue(message);
+    }
+
+    void DisplayBubble(Protocol.ChatMessage.Nfy_ message)
+    {
         IActor speaker;
         if (!_actorResources.TryFind(message._kSenderIDX, out speaker))
             return;
@@ -45,16 +68,26 @@
         if (namePanel == null)
             return;
         namePanel.ActiveChat.Execute(message._kChatContents._strContents);
-        IDisposable timer;
-        if (_bubbleTimers.TryGetValue(message._kSenderIDX, out timer))
-            timer.Dispose();
-        _bubbleTimers[message._kSenderIDX] = Observable.Timer(BubbleTime).Subscribe(_ => namePanel.InactiveChat.Execute(Unit.Default));
+        Bubble bubble;
+        if (!_bubbles.TryGetValue(message._kSenderIDX, out bubble))
+            _bubbles[message._kSenderIDX] = bubble = new Bubble();
+        bubble.IsHeld = true;
+        bubble.Timer.Disposable = Observable.Timer(MinBubbleTime).Subscribe(_ => EndHold(bubble, namePanel));
+    }
+
+    void EndHold(Bubble bubble, INamePanelModelSetter namePanel)
+    {
+        bubble.IsHeld = false;
+        bubble.Timer.Disposable = Observable.Timer(BubbleTime - MinBubbleTime).Subscribe(_ => namePanel.InactiveChat.Execute(Unit.Default));
+        // A message whose speaker is gone is not displayed and holds nothing, so the next one is tried.
+        while (!bubble.IsHeld && bubble.Waiting.Count > 0)
+            DisplayBubble(bubble.Waiting.Dequeue());
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        foreach (var timer in _bubbleTimers.Values)
-            timer.Dispose();
+        foreach (var bubble in _bubbles.Values)
+            bubble.Timer.Dispose();
     }
 }
